The pilot's collision handling assumes every collision carries a contact point and arrives alone. A collision with no contact point aborts the handler halfway: a quest hit can be counted while the pilot stays in play, or the player can be struck without taking damage. When several collisions arrive together, one pilot can count twice or go back to the pool twice.

A collision without a contact point should be handled fully, at the pilot's own position. Once a pilot is removed, or a player hit has switched its collider off, further collisions should do nothing. A respawned pilot must collide normally at once.

The weak spot is OnCollisionEnter2D. Every outcome in it that needs a location reads collision.contacts[0].point directly, and every outcome that removes the pilot ends in returnToPool without leaving any trace that this has happened. Both habits rest on the same assumption: one clean collision, with at least one contact, per pilot. Nothing in the method checks that.

The contact assumption hurts because of where the read sits. In the BigSeagull branch a reacted pilot first calls QuestController.SeagullHit, then sends UnfortunateCollision to the seagull, then plays idle, and only then indexes the contacts. With an empty array that index throws, so returnToPool is never reached. The hit is already counted, the seagull is already notified, and the pilot is still in play and able to do it again.

The player branch has the same shape with a different cost. The collider is disabled, the body is put to sleep and delay is set to 1 before takeDamage is called with the first contact. If there is no contact, the argument itself throws and takeDamage never runs. The player walks through a pilot that reacts to the hit but does no harm.

The second assumption is about timing. Physics contacts belong to a simulation step, and the callbacks for them run one after another, so a pilot touching two colliders can probably get a second callback after the first has already removed it or disabled its collider. I don't want the result to depend on how promptly the engine drops such leftovers, and the present method has no state it could use to recognise them.

Take a pilot that touches two colliders tagged Boss1 in one step. Today the first callback calls SeagullHit, plays idle, creates effect 1 and returns the pilot to the pool; a second callback does all of that again, which makes two hits and two returns for one pilot. With the new handling the first callback marks the pilot as consumed, the second leaves at the top of the method, and the totals are one and one.

Now take a reacted pilot at (3, 1) meeting a BigSeagull with an empty contacts array. Today SeagullHit and the message go through, then the index throws and the pilot stays. Afterwards the hit point comes out as (3, 1), the effect appears there and the pilot is returned. When contacts do exist, the first contact's point is used, exactly as now.

For the missing point I choose the pilot's own position over skipping the effect or dropping the collision. Dropping it would lose the damage or the quest hit, which are the parts that matter, and takeDamage and WeaponScript.collide both need some point anyway. A point computed from the other object could land far from the visible impact when that object is large, whereas the pilot is by definition at the scene. The helper returns a Vector2, the same type the contact point has, so the calls receive what they receive today.

For the repeats I use a flag that lasts for one life of the pilot. Testing the collider alone would not do, because removal doesn't disable it here. Testing whether the object is active would lean on how returnToPool works internally, which I'd have to check. A flag set right before the return says precisely what I mean, and OnSpawn already resets reacted and the tag, so that is the natural place to clear it.

The player hit needs no flag of its own. delay is set to 1 at the moment the collider goes off, and the comment there says OnSpawnerUpdate brings both collider and body back after that second. So while delay is above zero the pilot isn't supposed to collide at all, and anything that still arrives is a leftover. Two player colliders touched together then cause one takeDamage call instead of two, and the leftover no longer starts gravity either, since the check stands ahead of the reacted block.

That use of delay creates an obligation. OnSpawn enables the collider but does not touch delay, so a pilot removed while the second is still running could carry the rest of it into its next spawn. Up to now that remainder could at most trigger an early wake; with my check it would make a fresh pilot ignore collisions for a fraction of a second. Clearing delay on spawn is therefore part of the same change and not an optional tidy-up.

There is one deliberate consequence. If a player hit and a Boss1 or BigSeagull touch come in the same step, and the player is handled first, the other one is now ignored, where today it could also count and remove the pilot. I think that is right, because the collider has been switched off by then and the pilot is meant to pass through things for that second. If the other collision comes first and removes the pilot, the player hit is the one that is dropped.

The Boss1 and BigSeagull branches are two copies of one sequence that differ only in the message to the seagull. Both need the point and the flag, so I fold them into one path instead of repairing each. The condition keeps its requirement that a BigSeagull only counts for a reacted pilot, so the old inner return for the unreacted case becomes unnecessary. The order of SeagullHit, message, idle, effect and return stays as it is.

The two exits in OnSpawnerUpdate, past 12 units on either side and below GameValues.DrownPosition, also return the pilot to the pool. They should mark it as consumed too, or a pilot that leaves that way would be the one case still open to a late collision. They share a small helper without a hit effect; the drown effect keeps its type and arguments. ShowWarning, which DeltaScript calls with a height, has no part in any of this.

A test should pin down four things: an empty contacts array on the player, weapon, Climber, Boss1 and BigSeagull paths completes with the pilot's position; two Boss1 collisions in a row give one SeagullHit and one return; two Player collisions in a row give one takeDamage and no gravity; and a pilot removed while delay is running collides immediately after its next OnSpawn. The ordinary single collision with a real contact deserves a case as well, to show that its point is still the first contact.

@@ -16,6 +16,8 @@
 
 	private bool reacted;
 	private float delay;
+	// Set once this pilot has gone back to the pool; cleared by the next spawn.
+	private bool consumed;
     public bool FromBehind = true;
 
     private bool gravity;
@@ -33,6 +35,10 @@
         rig.WakeUp();
         col.enabled = true;
         this.reacted = false;
+        this.consumed = false;
+        // A pilot can leave while the player-hit delay still runs. The rest of it must not make
+        // the new pilot ignore collisions.
+        this.delay = 0f;
         this.gameObject.tag = "Unfortunate1";
         // Random.Range(0, 3) is 0 in one case of three. On level 9 such a spawn still enters
         // normally.
@@ -76,9 +82,44 @@
         SpecialEffects.Instance.createEffect(4, position);
     }
 
+    // The first contact of the collision, or the pilot's own position if it reports no contacts.
+    private Vector2 HitPoint(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        if(contacts.Length > 0)
+        {
+            return contacts[0].point;
+        }
+        return this.transform.position;
+    }
+
+    // Returns the pilot to the pool without a hit effect.
+    private void Retire()
+    {
+        this.consumed = true;
+        this.anim.Play("idle");
+        returnToPool();
+    }
+
+    // Returns the pilot to the pool with the hit effect at the given point.
+    private void RetireAt(Vector2 point)
+    {
+        this.consumed = true;
+        this.anim.Play("idle");
+        SpecialEffects.Instance.createEffect(1, point);
+        returnToPool();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
 	{
-        // Any collision after reacting pushes it down and starts gravity of 1 unit/s².
+        // Several collisions can arrive for one physics step. Once one of them has removed the
+        // pilot, or a player hit has switched its collider off, the others are leftovers.
+        if(this.consumed || this.delay > 0f)
+        {
+            return;
+        }
+
+        // Any other collision after reacting pushes it down and starts gravity of 1 unit/s².
         if(reacted)
         {
             this.speed.y -= .5f;
@@ -96,9 +137,7 @@
 		{
 			if (collision.gameObject.tag == "Climber")
 			{
-				this.anim.Play("idle");
-				SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
-				returnToPool();
+				RetireAt(HitPoint(collision));
 			}
 			else
 			{
@@ -119,24 +158,25 @@
 				if (collision.gameObject.tag == "Player")
 				{
 					// reacted was just set, so every player hit disables the collider and sleeps
-					// the body. OnSpawnerUpdate re-enables both after 1 s.
+					// the body. OnSpawnerUpdate re-enables both after 1 s. Until then the running
+					// delay makes this method ignore further collisions.
 					if (this.reacted)
 					{
 						col.enabled = false;
 						rig.Sleep();
 						delay = 1f;
 					}
-					MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
+					MHControlScript.Instance.takeDamage(HitPoint(collision), false);
 				}
 				else
 				{
 					if (collision.gameObject.tag == "Weapon")
 					{
-						WeaponScript.Instance.collide(collision.contacts[0].point);
+						WeaponScript.Instance.collide(HitPoint(collision));
 					}
 					else
 					{
-						SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
+						SpecialEffects.Instance.createEffect(1, HitPoint(collision));
 					}
 				}
 				// Sleeps the body after any knock; physics resumes when the player-hit delay
@@ -146,31 +186,17 @@
 		}
 		else
 		{
-			if (collision.gameObject.tag == "Boss1" || collision.gameObject.tag == "BigSeagull")
-			{
+			// Only a reacted pilot notifies the seagull and is consumed; Boss1 consumes any pilot.
+			if (collision.gameObject.tag == "Boss1"
+				|| (collision.gameObject.tag == "BigSeagull" && this.reacted))
+			{
+				Vector2 point = HitPoint(collision);
+				QuestController.SeagullHit();
 				if (collision.gameObject.tag == "BigSeagull")
 				{
-					if (this.reacted)
-					{
-						QuestController.SeagullHit();
-						// Only a reacted pilot notifies the seagull and is consumed.
-						collision.gameObject.SendMessage("UnfortunateCollision");
-						this.anim.Play("idle");
-						SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
-						returnToPool();
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
-				{
-					QuestController.SeagullHit();
-					this.anim.Play("idle");
-					SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
-					returnToPool();
-				}
+					collision.gameObject.SendMessage("UnfortunateCollision");
+				}
+				RetireAt(point);
 			}
 		}
 	}
@@ -193,16 +219,14 @@
         }
         if (this.transform.position.x < -12f || this.transform.position.x > 12f)
         {
-            this.anim.Play("idle");
-            returnToPool();
+            Retire();
         }
         else if(this.transform.position.y < GameValues.DrownPosition)
         {
             // The drown effect is type 5 in world 1 and type 0 elsewhere.
             SpecialEffects.Instance.createEffect(CustomLoadingManager.world == 1?5:0
             	, this.transform.position, new Vector3(-2.5f, 0f, 0f), 2.0f);
-            this.anim.Play("idle");
-            returnToPool();
+            Retire();
         }
     }
 }
